A load that wraps an existing LoadForce never gets a load case. Its TypeOfLoadCase stays at the enum default whatever load type it is given, while a load built from plain values is classified by type and loading area. A wrapped force, moment or ground load can therefore end up in the wrong category unless every caller remembers to assign one.

Wrapped loads should be classified by the same rules as value loads. Callers should also be able to give a loading area when wrapping, so ground loads are told apart. Without an area, normal loading counts as general ground load. Value loads and explicitly assigned load cases must keep their current results.

The class has two constructors that take a LoadType, and they treat it differently. The one for plain values runs a switch that turns the type into a TypeOfLoadCase, and for normal loading a nested switch narrows the result by loading area. The one that takes a LoadForce stores the type, stores the force, sets the wrap flag and stops there. Its own comment admits that typeOfLoadCase is left at the enum default until somebody assigns TypeOfLoadCase.

That default is a poor thing to hand out, because it is a legitimate member of the enum rather than a marker for "unknown". Anything that groups loads by load case would place a wrapped load under whichever member happens to be the default, and nothing would flag it. The type needed to do better is already in the constructor's hands, so the omission isn't caused by missing information, at least for everything except the loading area.

Take a wrapped moment, new LoadForceWrapper(LoadType.Moment, f). At present Type reads LoadType.Moment while TypeOfLoadCase reads the enum default. The value constructor given LoadType.Moment produces TypeOfLoadCase.Moment. After the change both routes give TypeOfLoadCase.Moment, and the wrapped load still takes its numbers from f, since the forwarding getters such as DistanceToPrevious depend only on the wrap flag and Force.

Normal loading is the harder case, because its category depends on the area. The value constructor starts at GroundLoad and moves to GroundLoad_Permanet, GroundLoad_TemporaryA or GroundLoad_TemporaryB when the area is one of the three it lists. The LoadForce constructor receives no area. I don't want to guess one, so a load wrapped without an area gets plain GroundLoad, which is already what the value route yields for an area it doesn't list.

To let callers reach the narrower categories I add a constructor taking the type, the area and the force, with the area in second position just as in the value constructor. Wrapping a force with LoadType.NormalLoading and LoadingArea.TemporaryB then gives GroundLoad_TemporaryB, where today the best a caller can do is wrap and then assign the load case by hand. It chains to the two-argument constructor, so setting the type, the force and the flag stays in one place, and then it classifies again with the area known.

I considered an optional area parameter on the existing wrapping constructor. That would compile for source callers, but it alters the signature that already compiled callers bind to, and this class is used from PurlinChecks as well as from the controllers. A separate constructor avoids the question entirely. It also can't be confused with the value constructor, which needs at least a distance and a value after the area.

The rules themselves have to live in one place. Copying the nested switch into the wrapping constructor would fix today's gap and invite the next one, when someone adds a type to one copy only. So I move the mapping into a private static function of the type and a nullable area, with the ground-load narrowing in a small function beside it. Null means that no area was given, and it falls through to GroundLoad together with any unlisted area. Switch expressions suit this, since each rule is a single pairing, and the file already leans on expression-bodied members.

For value loads the outcome must be identical. Force still maps to Force, Moment to Moment, SelfWeight to Dead, and the three areas to their three ground categories. A type with no rule still ends at the enum default, because the fallback arm returns default. The calls that build a self-weight load from data.LoadingArea and a girder length with zero values therefore keep getting TypeOfLoadCase.Dead.

I also weighed computing the category lazily in the TypeOfLoadCase getter, so that it would follow later changes to Type. That reaches further than the need. A load whose Type is reassigned keeps its load case today, and some caller may rely on that. The beams code also builds loads with an object initializer that sets Type and TypeOfLoadCase together, for instance SelfWeight with SW, which is not the category the constructor rule gives. The setter must stay the last word, so I keep a stored field that is filled at construction and overwritten by assignment. The property deserves a comment saying so, because the relation between Type and the load case is easy to misread.

The visible difference is confined to loads built around a LoadForce. A caller that assigns TypeOfLoadCase afterwards sees no change, as its assignment still wins. A caller that never assigned it now sees a real category for the four types with a rule. Whether any code treats the enum default on a wrapped load as a signal still has to be checked, most likely where the load lists are prepared for the beams. I would regard such a dependency as accidental, but it would need adjusting alongside this.

Types such as Dead and Supplementary have no rule in the switch, and I leave them without one. The beams code pairs them with DLr and AL explicitly, which hints at a rule, but adding it here would also change what the value constructor returns for those types. That is a separate decision about the categories, not part of making the two construction routes agree, and the wrapped route simply inherits the same fallback.

Tests should pin the agreement between the routes more than individual constants. For each of Force, Moment, SelfWeight and NormalLoading with each listed area, a value load and a wrapped load built from the same type and area should report the same TypeOfLoadCase. Beyond that I want one case where normal loading is wrapped without an area and gives GroundLoad, one where an explicit assignment after wrapping survives, and one where the three-argument constructor still reads DistanceToPrevious from the wrapped force, which proves that the chaining sets the flag.

@@ -3,6 +3,8 @@
  * or wraps a LoadForce and forwards to it. The wrap flag picks the source that Value, Value2 and
  * DistanceToPrevious read. The S-prefixed properties expose the raw fields, Force and the flag for
  * direct access.
+ * In both modes the constructors derive the load case category from the load type by the same
+ * rules (see GetLoadCase). The category can be replaced through TypeOfLoadCase at any time.
  */
 using System;
 using Pelvilor.DataModel;
@@ -25,6 +27,10 @@
     /// </summary>
     private bool wrap = false;
 
+    /// <summary>
+    /// Category derived at construction, or the one assigned later. It belongs to the wrapper in
+    /// both modes and is never read from Force.
+    /// </summary>
     private TypeOfLoadCase typeOfLoadCase;
     private LoadType type;
 
@@ -43,38 +49,7 @@
     {
         this.type = type;
 
-        // Derives the load case category from the load type. A type with no case here leaves
-        // typeOfLoadCase at its enum default.
-        switch(this.type)
-        {
-            case LoadType.Force:
-                typeOfLoadCase = TypeOfLoadCase.Force;
-                break;
-            case LoadType.Moment: 
-                typeOfLoadCase = TypeOfLoadCase.Moment;
-                break;
-            case LoadType.SelfWeight: 
-                typeOfLoadCase = TypeOfLoadCase.Dead;
-                break;
-            case LoadType.NormalLoading:
-                typeOfLoadCase = TypeOfLoadCase.GroundLoad;
-                // Normal loading starts as GroundLoad and is narrowed by the loading area, and an
-                // unlisted area keeps GroundLoad. For example, TemporaryB gives
-                // GroundLoad_TemporaryB.
-                switch(loadingArea)
-                {
-                    case LoadingArea.Permanent:
-                        typeOfLoadCase = TypeOfLoadCase.GroundLoad_Permanet;
-                        break;
-                    case LoadingArea.TemporaryA:
-                        typeOfLoadCase = TypeOfLoadCase.GroundLoad_TemporaryA;
-                        break;
-                    case LoadingArea.TemporaryB:
-                        typeOfLoadCase = TypeOfLoadCase.GroundLoad_TemporaryB;
-                        break;
-                }
-				break;
-        }
+        this.typeOfLoadCase = GetLoadCase(type, loadingArea);
 
         this.value = value;
         this.value2 = value2;
@@ -87,11 +62,21 @@
     {
         this.type = type;
 
-        // typeOfLoadCase is not set here, so a wrapped load keeps the enum default until
-        // TypeOfLoadCase is assigned.
+        // No loading area is known here, so normal loading stays at the general GroundLoad.
+        this.typeOfLoadCase = GetLoadCase(type, null);
         this.Force = f;
 
         this.wrap = true;
+    }
+
+    /// <summary>
+    /// Wraps a LoadForce that acts in a known loading area, so that normal loading gets the ground
+    /// load category of that area.
+    /// </summary>
+    public LoadForceWrapper(LoadType type, LoadingArea loadingArea, LoadForce f)
+        : this(type, f)
+    {
+        this.typeOfLoadCase = GetLoadCase(type, loadingArea);
     }
 
     public LoadForce SForce { get => Force; set => Force = value; }
@@ -104,6 +89,10 @@
 
     public bool SWrap { get => this.wrap; set => wrap = value; }
 
+    /// <summary>
+    /// Set by the constructors that take a load type. An assigned value replaces the derived one,
+    /// and changing Type afterwards does not derive it again.
+    /// </summary>
     public TypeOfLoadCase TypeOfLoadCase { get => this.typeOfLoadCase; set => this.typeOfLoadCase = value; }
     public LoadType Type { get => this.type; set => this.type = value; }
     /// <summary>
@@ -118,4 +107,29 @@
 
     public double DistanceToPrevious { get => wrap ? Force.DistanceToPrevious : distance; }
 
+    /// <summary>
+    /// Derives the load case category from the load type. The loading area matters only for normal
+    /// loading. A type with no rule here gives the enum default.
+    /// </summary>
+    private static TypeOfLoadCase GetLoadCase(LoadType type, LoadingArea? loadingArea) => type switch
+    {
+        LoadType.Force => TypeOfLoadCase.Force,
+        LoadType.Moment => TypeOfLoadCase.Moment,
+        LoadType.SelfWeight => TypeOfLoadCase.Dead,
+        LoadType.NormalLoading => GetGroundLoadCase(loadingArea),
+        _ => default
+    };
+
+    /// <summary>
+    /// Narrows GroundLoad by the loading area. An unlisted or missing area keeps GroundLoad. For
+    /// example, TemporaryB gives GroundLoad_TemporaryB.
+    /// </summary>
+    private static TypeOfLoadCase GetGroundLoadCase(LoadingArea? loadingArea) => loadingArea switch
+    {
+        LoadingArea.Permanent => TypeOfLoadCase.GroundLoad_Permanet,
+        LoadingArea.TemporaryA => TypeOfLoadCase.GroundLoad_TemporaryA,
+        LoadingArea.TemporaryB => TypeOfLoadCase.GroundLoad_TemporaryB,
+        _ => TypeOfLoadCase.GroundLoad
+    };
+
 }
